A weekly schedule can only report its single next due moment, so nobody can preview or count the runs that fall in a given period. Let callers ask for all due moments between two points in time, in chronological order, with existing scheduling behaviour unchanged.

The class keeps its weekdays in StartDays with one hour and minute, and DetermineDueMoment places those days in the current week to find one upcoming moment and one past moment. NextDueMoment and IsExpired each draw on one of these. That answers whether something is due and when the next run is, but not which runs fall between two dates. A caller wanting that has to repeat the weekday arithmetic outside the class, including the day numbering that belongs to GetDayOfWeek.

I want a public method that takes the start and end of a period and returns a list. Stretching DetermineDueMoment to do this is tempting, but it is tied to the current week and already serves two questions. Walking the calendar days of the period is simpler: for each day I check whether StartDays contains its GetDayOfWeek value, and if so take the moment from ConvertToStartDateTime. The result is ascending whatever order the days were added in, and a day listed twice still yields one moment. I prefer a period to a requested number of moments, because a count could never be reached when no days are selected, whereas a period simply gives an empty list.

Take days 1 and 3 at 09:00, and a period from 10:00 on a day 1 to 10:00 one week later. Asked at the start of that period, NextDueMoment offers only day 3 at 09:00. The new method returns day 3 at 09:00 and then the following day 1 at 09:00; the first day 1 is left out because its 09:00 precedes the period.

The start is inclusive and the end exclusive, so adjoining periods never report a run twice. A test should pin both bounds, an unsorted StartDays, and empty results for no days or a reversed period. An end on the last representable date makes AddDays throw, which I accept for a bounded query. The summary at the top should mention the new ability too.

@@ -3,7 +3,8 @@
  * StartDays on a WeeklySchedulerDo. CanStart checks today's GetDayOfWeek value against StartDays,
  * together with the base time check. DetermineDueMoment places each listed day in the current week
  * to find the next upcoming moment and the latest past moment since creation. NextDueMoment and
- * IsExpired each use one of these.
+ * IsExpired each use one of these. GetDueMoments lists every due moment within a given period,
+ * independent of the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,27 @@
         }
 
         #endregion Public Override Methods
+
+        #region Public Methods
+
+        // Lists the due moments from periodStart up to, but not including, periodEnd. Going day by
+        // day keeps the result ascending, whatever the order of StartDays.
+        public List<DateTime> GetDueMoments(DateTime periodStart, DateTime periodEnd)
+        {
+            var dueMoments = new List<DateTime>();
+            for (var day = periodStart.Date; day < periodEnd; day = day.AddDays(1))
+            {
+                if (!StartDays.Contains(GetDayOfWeek(day)))
+                    continue;
+
+                var dueMoment = ConvertToStartDateTime(day);
+                if (dueMoment >= periodStart && dueMoment < periodEnd)
+                    dueMoments.Add(dueMoment);
+            }
+            return dueMoments;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
